The super string XML changes with the culture of the machine that writes it. On a comma-decimal locale the point coordinates come out as "1234,50000000", and on a Turkish locale colour names containing "I" are lower-cased with a dotless i. The same string data should always give the same file.

ToXML writes each vertex into the "data_2d" section with string.Format and a fixed "0.00000000" pattern. It passes no format provider, so the decimal separator comes from the current thread culture. The colour section lower-cases each name with ToLower(), which also follows the current culture. Both are meant to produce a fixed file format that other tools read back. Such a file should not depend on regional settings.

Two concrete cases show the problem. A vertex at X = 1234.5, Y = 10 gives "1234.50000000 10.00000000" under en-US. Under de-DE it gives "1234,50000000 10,00000000", which is no longer a pair of plain decimal numbers. A colour of "WHITE" gives "white" under en-US but "whıte" under tr-TR, which no longer matches any colour name. Callers pass names such as "red" and "no_colour", and they build points from geometry, so both paths are hit in normal use.

The fix is to make both operations culture-invariant. The format call gets CultureInfo.InvariantCulture as its provider, and the colour lower-casing uses ToLowerInvariant(). I prefer this to switching the thread culture around the export. Changing the thread culture is a side effect on the caller and is easy to leave unrestored if an exception occurs. Passing the culture at each call keeps the change local. The pattern string, the quoting and spacing of colours, and the element names stay exactly as they are. An en-US machine therefore gets byte-identical output to today. The only other change is the System.Globalization import. The lower-casing of property names in the string-info loop is left alone: none of those names contains an uppercase I, so the culture cannot affect them.

A test should set CurrentCulture to de-DE, export a string with a fractional coordinate, and check that the "p" element text uses a period. A second test under tr-TR should check that a colour such as "WHITE" comes out as "white". Negative coordinates and large values behave as before apart from the separator, because the invariant culture uses "-" and no grouping for this pattern.

@@ -7,6 +7,7 @@
 using System.Xml.Linq;
 using System.Reflection;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace GARDANIA.VPathCore
 {
@@ -77,7 +78,7 @@
          XElement xele_top = new XElement("data_2d");
          foreach (Point value in Data_3D)
          {
-            var cv = string.Format("{0:0.00000000} {1:0.00000000}", value.X, value.Y);
+            var cv = string.Format(CultureInfo.InvariantCulture, "{0:0.00000000} {1:0.00000000}", value.X, value.Y);
             var xele = new XElement("p", cv);
             xele_top.Add(xele);
          }
@@ -98,7 +99,7 @@
          {
             // Each colour is lower-cased, quoted and separated by a space. Example: "MR CON 025"
             // then "no_colour" gives "mr con 025" "no_colour".
-            cDS = cDS + "\"" + value.ToLower() + "\" ";
+            cDS = cDS + "\"" + value.ToLowerInvariant() + "\" ";
          }
          xele_ss.Add(new XElement("colour_data", cDS.Trim()));
 
